The Android time-to-live is sent to FCM exactly as the caller typed it. The property is described as a number of seconds, so callers naturally write "3600". The FCM V1 API, however, expects a protobuf Duration string such as "3600s", so such messages are rejected when they are sent.

The ttl written to the request should always be in the Duration form, whether the caller supplies "3600" or "3600s". Values that are not a non-negative number of seconds should fail locally with a clear message instead of a remote error. Reading TimeToLive back should still return what was set.

Today TimeToLive is a plain string that carries the JSON name "ttl" and is skipped when null. Whatever the caller assigns is copied into the request body unchanged. The Display description says how long the message stays in FCM storage "以秒为单位", which invites a bare number. The V1 endpoint types this field as google.protobuf.Duration, whose JSON form is a decimal number of seconds followed by a literal "s", with at most nine fractional digits. A caller who follows the description and writes "3600" produces "ttl":"3600", and FCM refuses the message as an invalid argument. Nothing in the class warns about this or corrects it.

I need to fix this without breaking the property's contract. The push service builds AndroidConfig with an object initializer, and other code may read TimeToLive back. So TimeToLive keeps its name, its string type, its virtual modifier and its plain get and set. Turning it into an int or a TimeSpan would be neater, but any caller that assigns a string today would stop compiling.

The file already has a pattern for separating what the caller sets from what goes on the wire: MessagePriority is marked [JsonIgnore], and a computed Priority property produces the serialized text. I follow that pattern. TimeToLive becomes [JsonIgnore], and a new public virtual string property takes over [JsonPropertyName("ttl")] together with the same WhenWritingNull condition. Its getter returns a normalized form of TimeToLive. Its setter writes straight into TimeToLive, so deserializing a payload that contains "ttl":"86400s" still fills TimeToLive with "86400s". The new property has to be public because System.Text.Json only picks up public properties here. I mark it EditorBrowsable(Never), which comes from the already imported System.ComponentModel, so it does not clutter IntelliSense for people who only need TimeToLive. It gets no DisplayName, because it is not a second setting, just the wire form of the existing one.

The normalization goes in a private static helper. A null, empty or whitespace value returns null, so the property is still omitted exactly as before when nothing is set. Otherwise the helper trims the value. It then strips one trailing "s", matched case-insensitively so "3600S" is also accepted. The remainder is parsed as a decimal with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That allows "2.5" on any machine culture and rejects signs, exponents, thousands separators and leftover text. Using decimal rather than double keeps values like "0.1" exact, so they do not print with binary noise. The parsed value is rounded to nine fractional digits, the limit a Duration allows, then formatted invariantly with "s" appended. System.Globalization has to be imported for NumberStyles and CultureInfo.

For input that cannot be parsed, I considered passing the raw string through as before, so the server still decides. I prefer throwing a FormatException that names the bad value and shows "3600" and "3600s" as valid forms. A negative or non-numeric TTL is never a valid request, and failing during serialization points straight at the cause. A bare "invalid argument" from FCM would not. The exception surfaces from the getter, and so from JsonSerializer. That is acceptable because it only happens for values that would fail remotely anyway.

Some concrete cases. With TimeToLive = "3600", the present code writes "ttl":"3600" and the request fails. Afterwards it writes "ttl":"3600s". With "86400s", both versions write "86400s". With " 2.50 s", the current output keeps the spaces and is rejected. The new output is "2.50s", because the decimal keeps its scale and that is still a valid Duration. "0.0000000004" rounds to "0.000000000s". "-5" and "abc" now throw instead of going out. A lone "s" leaves an empty string to parse, so it throws as well. Null stays null and the key is still omitted.

I am deliberately not clamping to FCM's four-week maximum. That rule belongs to the server, and it may change. Silently shortening a caller's TTL would also be surprising. I also leave the enum-backed Priority alone, since it already controls its own output. The Display description of TimeToLive is updated to say that both "3600" and "3600s" are accepted, so the text stays true and guides users.

A test should serialize an AndroidConfig with TimeToLive "3600" and assert that the JSON contains "ttl":"3600s". With "3600s", the output should be the same. With "1.5", the output should be "1.5s". With null, there should be no ttl key. Setting "-1" should make serialization throw FormatException. Deserializing {"ttl":"120s"} should give TimeToLive == "120s". Another check should confirm that TimeToLive, read directly, still returns the untouched input such as "3600".

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RenneVik.PushMessage.Firebase;
@@ -42,10 +43,21 @@
     /// 设备离线时
     /// </summary>
     [DisplayName("设备离线时")]
-    [Display(Name = "设备离线时", Description = "设备离线时，消息应在 FCM 存储中保留多长时间（以秒为单位）")]
+    [Display(Name = "设备离线时", Description = "设备离线时，消息应在 FCM 存储中保留多长时间（以秒为单位），可填写 \"3600\" 或 \"3600s\"，小数秒最多 9 位")]
+    [JsonIgnore]
+    public virtual string TimeToLive { get; set; }
+
+    /// <summary>
+    /// 设备离线时（序列化用，FCM Duration 格式，如 "3600s"）
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
     [JsonPropertyName("ttl")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public virtual string TimeToLive { get; set; }
+    public virtual string TimeToLiveDuration
+    {
+        get => NormalizeTimeToLive(TimeToLive);
+        set => TimeToLive = value;
+    }
 
     /// <summary>
     /// 要接收消息
@@ -109,4 +121,31 @@
     [JsonPropertyName("restricted_satellite_ok")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public virtual bool RestrictedSatelliteOk { get; set; }
+
+    /// <summary>
+    /// 将 TTL 规范化为 FCM Duration 格式（以 "s" 结尾的秒数）
+    /// </summary>
+    /// <param name="value">秒数，可带或不带 "s" 后缀</param>
+    /// <returns>规范化后的值；为空时返回 null</returns>
+    /// <exception cref="FormatException">值不是有效的非负秒数</exception>
+    private static string NormalizeTimeToLive(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var seconds = value.Trim();
+        if (seconds.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+        {
+            seconds = seconds.Substring(0, seconds.Length - 1).TrimEnd();
+        }
+
+        if (!decimal.TryParse(seconds, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+        {
+            throw new FormatException($"无效的 TTL：{value}，应为以秒为单位的非负数，例如 \"3600\" 或 \"3600s\"");
+        }
+
+        return decimal.Round(parsed, 9).ToString(CultureInfo.InvariantCulture) + "s";
+    }
 }
